The add overloads and the delete method each repeat the same handling for COM failures from the PDF control. One error code becomes a PDFSecurityException with a fixed message, and any other failure is traced. Keeping three copies of that code and message in step is error-prone. The handling should live in one place, and callers should see exactly the same exceptions, messages and return values as today.

Each of the three manipulating methods wraps its call to the PDF control in a try block. Its catch block for COMException carries the same body. It compares e.ErrorCode with -2147220938, throws a PDFSecurityException wrapping e with the text "Wrong password or wrong User/Owner open mode." when they match, and otherwise calls Tracer.ErrorException(e). After the catch, each method falls through to return false. The code literal and the message are therefore written out three times. A change to either one, such as another error code that should count as a security failure or a reworded message, has to be made in three places. Missing one would make the add and delete paths disagree.

I want one private static helper, HandleControlException, that holds the check, the throw and the trace. Each catch block becomes a single call to it. The helper either throws the PDFSecurityException or returns after tracing. Control then leaves the catch as it does now and reaches the existing return false. The return values stay as they are in every path.

The methods also share the success path and the try/catch shape itself. I could fold all of that into a helper that takes a delegate. However, DeleteEmbeddedFile evaluates its index and owner check inside the try. That check reads this.Count, so a COMException from GetEmbeddedFileNum is caught there too. When the check fails, the method returns false without calling Tracer.SetMethodReturnValue. A delegate-based runner would need a precondition parameter to keep both behaviours, which is more machinery than the duplication deserves. Sharing only the error translation keeps each method's flow readable where it stands and changes no ordering. The long comment in the first catch of AddEmbeddedFile describes the behaviour now delegated to the helper, so I shorten it to point at what the call does and move the full description onto the helper's summary.

On edge cases, the helper is called inside the catch, which is inside the caller's Tracer.TraceMethod using block, so tracing still happens within the method's trace scope. The InvalidCastException that DeleteEmbeddedFile can raise for a foreign IPDFEmbeddedFile is still not handled, because the catch filter stays COMException. Only the stack trace of the thrown PDFSecurityException gains one frame. Its inner exception and message are unchanged. A test should pin down both branches for each method. A COMException with ErrorCode -2147220938 must surface as PDFSecurityException with the same message and the original exception as the inner one. Any other code must give false and leave WasManipulated untouched.

Take two examples. Suppose AddEmbeddedFile with a valid file makes the control throw a COMException whose ErrorCode is -2147220938. Today the catch throws PDFSecurityException("Wrong password or wrong User/Owner open mode."). With the helper, the same exception is thrown from one frame deeper. Now suppose DeleteEmbeddedFile meets a COMException with ErrorCode -2147467259. Today it is traced and the method returns false. With the helper, it is still traced by Tracer.ErrorException and the method still returns false.

@@ -103,14 +103,9 @@
                 }
                 catch (COMException e)
                 {
-                    // This one COM error code is reported as PDFSecurityException with a password
-                    // or open-mode message. Any other COMException is traced, and the method
-                    // returns false.
-                    if (e.ErrorCode == -2147220938)
-                    {
-                        throw new PDFSecurityException(e, "Wrong password or wrong User/Owner open mode.");
-                    }
-                    Tracer.ErrorException(e);
+                    // The security error code is rethrown as PDFSecurityException; any other
+                    // COMException is traced, and the method returns false.
+                    HandleControlException(e);
                 }
 
                 // Reached only after a traced COM failure that was not the security code.
@@ -162,11 +157,7 @@
                 }
                 catch (COMException e)
                 {
-                    if (e.ErrorCode == -2147220938)
-                    {
-                        throw new PDFSecurityException(e, "Wrong password or wrong User/Owner open mode.");
-                    }
-                    Tracer.ErrorException(e);
+                    HandleControlException(e);
                 }
                 return false;
             }
@@ -201,11 +192,7 @@
                 }
                 catch (COMException e)
                 {
-                    if (e.ErrorCode == -2147220938)
-                    {
-                        throw new PDFSecurityException(e, "Wrong password or wrong User/Owner open mode.");
-                    }
-                    Tracer.ErrorException(e);
+                    HandleControlException(e);
                 }
                 // Reached when the file fails the index or owner check, or after a traced COM
                 // failure.
@@ -213,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// Handles a COM failure of the PDF control. This one COM error code is reported as
+        /// PDFSecurityException with a password or open-mode message; any other COMException
+        /// is traced and the caller goes on to return false.
+        /// </summary>
+        /// <param name="e">The COM exception raised by the PDF control.</param>
+        private static void HandleControlException(COMException e)
+        {
+            if (e.ErrorCode == -2147220938)
+            {
+                throw new PDFSecurityException(e, "Wrong password or wrong User/Owner open mode.");
+            }
+            Tracer.ErrorException(e);
+        }
+
         public IEnumerator<IPDFEmbeddedFile> GetEnumerator()
         {
             // Count is re-read on every pass and each element is fetched fresh by index, so adding
